An ordering given in WITHIN GROUP, as in LISTAGG(name) WITHIN GROUP (ORDER BY hired), is stored on the analytic function node but never parsed or shown to a visitor. Anything that collects columns or expressions by walking the tree misses it without any sign. Parsing and walking the node should cover that ordering too, after the parts covered today, whose order must stay as it is. Since a visitor can then meet two ORDER BY clauses under one node, callers should also be able to walk the KEEP, OVER or WITHIN GROUP part alone.

The node keeps two fields of type TOrderBy, orderBy and withinGroupOrderBy. Only the first takes part in anything beyond storage. doParse hands the statement and location to keepDenseRankClause, orderBy and partitionBy_ExprList, and acceptChildren hands the visitor to the same three. Neither method mentions withinGroupOrderBy, so an ordering placed there through its setter can be read back through its getter and is otherwise inert.

The consequence is a silent omission. A caller that walks the tree to gather column references gets no error and no hint that a clause was passed over. The columns in that ordering simply never arrive. The same holds for parsing: whatever TOrderBy does in doParse to resolve its expressions, probably linking columns to tables, does not happen for this instance through this node.

Take LISTAGG(name) WITHIN GROUP (ORDER BY hired) OVER (PARTITION BY dept), assuming the tree builder puts the first ordering in withinGroupOrderBy and the list in partitionBy_ExprList. Under the present acceptChildren the visitor gets preVisit on the node, then the walk of the partition list with dept, then postVisit. The ordering by hired is absent. With the new version the visitor gets preVisit, the partition list, the WITHIN GROUP ordering with hired, and postVisit.

PERCENTILE_CONT(0.5) WITHIN GROUP (ORDER BY salary) without any OVER shows it more starkly. All three fields that are tested today are null, so preVisit is followed at once by postVisit and doParse does nothing at all. Afterwards doParse reaches the ordering by salary with the same psql and plocation, and the visitor sees it between the two calls on the node.

The smallest fix is one more null check at the end of each method. That closes the gap but opens a smaller one. Once both orderings are walked, a visitor that receives a TOrderBy under this node cannot tell from the visit alone whether it orders the window or the values fed to the aggregate. It would have to compare references against the two getters, which is awkward in a visitor that handles many node types.

So I prefer to split the walk by clause. Three public methods each take a visitor through one clause: acceptKeepDenseRankClause, acceptOverClause and acceptWithinGroup. acceptChildren then becomes preVisit, those three in turn, and postVisit. A caller interested only in the window calls acceptOverClause and gets the ORDER BY and the partition list without sorting out anything else. Because the full walk is built from the same methods, the two views cannot drift apart.

The clause methods deliberately do not call preVisit or postVisit on the node. A visitor that reacts to TAnalyticFunction may keep a stack or a counter, and someone who walks two clauses one after the other should not make it look as though two analytic functions were met. The bracketing belongs to acceptChildren and stays there exactly once.

For parsing I use the same split but keep the helpers private. I see no reason yet for a caller to parse half of an analytic function, and a public method is hard to take back. parseOverClause and parseWithinGroup exist so that doParse reads in the same clause order as acceptChildren, which makes it easier to notice when one of the two falls behind the other.

Order needs care. Today it is keep clause, ORDER BY, partition list, and consumers may depend on it. In the SQL text WITHIN GROUP normally stands before OVER, so I could place the new ordering in the middle. I put it last instead. Everything that is delivered today then arrives in the same sequence, directly after preVisit, and the extra visits follow. The present order already puts the OVER ordering ahead of the partition list, so it does not promise source order anyway.

There is also a withinGroup flag, and I could make the walk depend on it. I decide against that. The setters are independent, so the ordering may be present while the flag is still false, and a check on the flag would bring the silent omission back in that case. The existing parts are tested for null and nothing else, so the new one follows the same rule. I state this next to the assignment in setWithinGroup, because the name invites the opposite assumption.

The window frame and the aggregation-group clause stay outside the traversal. They are different types with their own contents, and whether they should be walked is a separate question from the missing ordering. The header comment currently says that only three parts take part, which becomes false, so it has to name four and say plainly which two are only stored. The example in acceptChildren needs the same correction, and the two similar TOrderBy fields and getters deserve a short description each.

doParse and acceptChildren carry LineNumberTable attributes whose values describe the bodies as they are now. Once the bodies are reshaped those values would point to the wrong positions, so these two methods go without them, and the new methods get none. I leave the attribute alone on the members whose statements do not change.

For existing callers the signatures stay the same. TFunctionCall calls doParse(psql, plocation) and acceptChildren(v) on its analytic function, so it picks up the wider coverage without any change of its own. What it will notice is extra work and extra visits when a WITHIN GROUP ordering is set, and none when it is null. One thing still has to be checked: whether some other code already fetches that ordering through getWithinGroupOrderBy and parses or walks it itself, since it would then be handled twice.

A test should record the visits for a node with all four parts set and pin the sequence keep, ORDER BY, partition, WITHIN GROUP between one preVisit and one postVisit of the node. A second case sets only the WITHIN GROUP ordering, leaves the flag false, and expects it to be both parsed and visited. A third calls acceptOverClause and acceptWithinGroup separately and checks that each delivers only its own parts and never the node itself. A node with nothing set should still give just the two calls on the node.

@@ -1,10 +1,13 @@
 /*
  * Stores the clauses of an analytic function call: partition list, ORDER BY, KEEP DENSE_RANK
  * clause, WITHIN GROUP ORDER BY, window frame, an aggregation-group clause, and flags for OVER and
- * WITHIN GROUP. Setters and getters hold these parts exactly as given. Only three parts take part
- * in traversal: doParse and acceptChildren pass the statement or visitor to the keep clause, the
- * ORDER BY and the partition list, in that order and only when set. accept visits just this node,
- * and the Obsolete attribute makes the compiler warn wherever the class is used.
+ * WITHIN GROUP. Setters and getters hold these parts exactly as given. Four parts take part in
+ * traversal: doParse and acceptChildren pass the statement or visitor to the keep clause, the
+ * ORDER BY, the partition list and the WITHIN GROUP ORDER BY, in that order and only when set. The
+ * window frame and the aggregation-group clause are only stored. A visitor can also be sent through
+ * a single clause with acceptKeepDenseRankClause, acceptOverClause or acceptWithinGroup. accept
+ * visits just this node, and the Obsolete attribute makes the compiler warn wherever the class is
+ * used.
  */
 using System;
 
@@ -23,29 +26,28 @@
 		private bool withinGroup;
 		private TKeepDenseRankClause keepDenseRankClause;
 		private TExpressionList partitionBy_ExprList;
+		/// <summary>
+		/// The ORDER BY inside OVER; it orders the rows of the window.
+		/// </summary>
 		private TOrderBy orderBy;
+		/// <summary>
+		/// The ORDER BY inside WITHIN GROUP; it orders the values fed to the aggregate.
+		/// </summary>
 		private TOrderBy withinGroupOrderBy;
 		private TWindowFrame windowFrame;
-		[LineNumberTable(new byte[]
-		{
-			159,
-			115,
-			162,
-			108,
-			174,
-			140,
-			174,
-			108,
-			144
-		})]
 		public override void doParse(TCustomSqlStatement psql, ESqlClause plocation)
 		{
-			// Children are parsed against the same statement and clause location as this node, and
-			// a null child is skipped.
+			// Every clause is parsed against the same statement and clause location as this node,
+			// and a part that is null is skipped. The clause order matches acceptChildren.
 			if (keepDenseRankClause != null)
 			{
 				keepDenseRankClause.doParse(psql, plocation);
 			}
+			parseOverClause(psql, plocation);
+			parseWithinGroup(psql, plocation);
+		}
+		private void parseOverClause(TCustomSqlStatement psql, ESqlClause plocation)
+		{
 			if (orderBy != null)
 			{
 				orderBy.doParse(psql, plocation);
@@ -55,30 +57,41 @@
 				partitionBy_ExprList.doParse(psql, plocation);
 			}
 		}
-		[LineNumberTable(new byte[]
-		{
-			159,
-			110,
-			162,
-			104,
-			108,
-			173,
-			140,
-			173,
-			108,
-			141,
-			106
-		})]
+		private void parseWithinGroup(TCustomSqlStatement psql, ESqlClause plocation)
+		{
+			if (withinGroupOrderBy != null)
+			{
+				withinGroupOrderBy.doParse(psql, plocation);
+			}
+		}
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			// The visitor sees this node both before and after its children. For example, with all
-			// three set it gets preVisit(this), the keep, ORDER BY and partition visits, then
-			// postVisit(this).
+			// four set it gets preVisit(this), the keep, ORDER BY, partition and WITHIN GROUP
+			// visits, then postVisit(this).
 			v.preVisit(this);
+			acceptKeepDenseRankClause(v);
+			acceptOverClause(v);
+			acceptWithinGroup(v);
+			v.postVisit(this);
+		}
+		/// <summary>
+		/// Sends the visitor through the KEEP DENSE_RANK clause only, if it is set. This node
+		/// itself is not visited.
+		/// </summary>
+		public virtual void acceptKeepDenseRankClause(TParseTreeVisitor v)
+		{
 			if (keepDenseRankClause != null)
 			{
 				keepDenseRankClause.acceptChildren(v);
 			}
+		}
+		/// <summary>
+		/// Sends the visitor through the parts of OVER only: its ORDER BY, then the partition
+		/// list, each if set. This node itself is not visited.
+		/// </summary>
+		public virtual void acceptOverClause(TParseTreeVisitor v)
+		{
 			if (orderBy != null)
 			{
 				orderBy.acceptChildren(v);
@@ -87,13 +100,26 @@
 			{
 				partitionBy_ExprList.acceptChildren(v);
 			}
-			v.postVisit(this);
+		}
+		/// <summary>
+		/// Sends the visitor through the ORDER BY of WITHIN GROUP only, if it is set. This node
+		/// itself is not visited.
+		/// </summary>
+		public virtual void acceptWithinGroup(TParseTreeVisitor v)
+		{
+			if (withinGroupOrderBy != null)
+			{
+				withinGroupOrderBy.acceptChildren(v);
+			}
 		}
 		[LineNumberTable(95)]
 		public virtual TExpressionList getPartitionBy_ExprList()
 		{
 			return partitionBy_ExprList;
 		}
+		/// <summary>
+		/// The ORDER BY inside OVER. For the one inside WITHIN GROUP see getWithinGroupOrderBy.
+		/// </summary>
 		[LineNumberTable(87)]
 		public virtual TOrderBy getOrderBy()
 		{
@@ -167,6 +193,8 @@
 		public virtual void setWithinGroup(bool withinGroup)
 		{
 			int num = withinGroup ? 1 : 0;
+			// Only recorded: the WITHIN GROUP ordering is parsed and visited whenever it is set,
+			// whatever this flag says.
 			this.withinGroup = (num != 0);
 		}
 		[LineNumberTable(44)]
@@ -190,6 +218,9 @@
 		{
 			this.withinGroupOrderBy = withinGroupOrderBy;
 		}
+		/// <summary>
+		/// The ORDER BY inside WITHIN GROUP. For the one inside OVER see getOrderBy.
+		/// </summary>
 		[LineNumberTable(61)]
 		public virtual TOrderBy getWithinGroupOrderBy()
 		{
